A kill trigger only fires its events once every tracked character is dead. With a spawn group, one straggler who hides or gets stuck holds up the whole objective. Designers need a per-trigger setting for how many spawn group members may stay alive when the events fire. Characters named explicitly on the trigger, such as a boss, must still die in every case. The events must fire once only: killing a leftover survivor later, including after loading a saved game, must not fire them again. Triggers that leave the setting alone must behave as they do today.

The trigger keeps the names still to be killed in m_CharsLeftToKill. When a listed character is killed, CheckCharKill removes the name and asks whether GetCharsLeftToKillCount is zero. Only then does it walk m_GameEvent. There is no middle ground: a trigger tracking twelve characters behaves exactly like one tracking a single character, and the very last name decides everything. For a large spawn group that is harsh, because one member out of reach blocks the events for good.

The list mixes two kinds of character. Some names come from m_CharList, where someone typed or assigned them on purpose, and others come from the group in m_SpawnGroupName. The generated missions show why the difference matters: they put the boss character's name in m_CharList and the mission's spawn group in m_SpawnGroupName, on the same trigger. A plain tolerance over the whole list would let that boss be the one who survives, which defeats the objective. So the allowance has to cover group members only.

I therefore want an integer on the component, m_GroupSurvivorsAllowed, beside the other public fields designers fill in. Its default is zero, which existing scenes and prefabs get without being touched. For zero or anything negative, the goal check goes straight to the same comparison used today, GetCharsLeftToKillCount equal to zero. That keeps the old path literally the old path, and a mistyped negative number means no survivors instead of a trigger that can never fire.

With a positive allowance, the check walks the names that are left. Blank entries are skipped, matching the existing rule that empty or null entries do not count. Any name found in m_CharList means the goal is not reached, whatever the number of others. The remaining names are counted, and the goal is reached when that count is at most the allowance. A group member who is also named in m_CharList counts as required, which gives designers a simple way to single out one member of a group.

Take m_CharList holding "Boss", a group of "G1", "G2" and "G3", and an allowance of 1. Killing Boss, G1 and G2 leaves G3. Today the count is 1, the comparison with zero fails, and nothing happens until G3 dies. Under the new check, G3 is not a required name, one survivor is within the allowance of one, and the events start on G2's death. If G1, G2 and G3 die first, Boss is still left, so the goal stays open until Boss falls.

Firing early creates a hazard that the present code does not have. In that example G3 is still listed after the events have started. If the player then kills G3, the name is found, removed, and the count of zero passes the check a second time, so every event would run again. Comparing for exact equality with the allowance is no cure, because RemoveCharFromList can take names away without a check, and the count could then step past the exact value and never match it.

A boolean remembering that the trigger has fired would work within one session, but it is a second piece of state that has to agree with the list, and a rebuilt list would need it restored too. I prefer to let the list itself say that the trigger is finished: when the goal is reached with names remaining, those names are dropped through ClearSingleList. A later kill of G3 then finds no name and does nothing. The clearing happens before the first wait, so a second kill during the delay cannot slip in either.

With an allowance of zero, reaching the goal means there is no countable name left, so the clearing step is skipped and the list is left as it is, blank entries included. The one visible difference with a positive allowance is that m_CharsLeftToKill empties while survivors are still alive. Anything reading that field should see the same thing as for any finished trigger, which seems the right signal.

Loading needs its own care. ForceStoreListChars adds every living member of the given spawn group back to the list, and the load code does hand it a spawn group. After an early finish, G3 would be listed again and its death would fire the events a second time. So once the rebuild is complete, the same goal check runs there and drops the leftovers, without firing anything. A rebuilt list of Boss and G3 is untouched, because Boss is required.

That has a cost I accept. A group that starts no larger than its allowance, or shrinks to it through RemoveCharFromList alone, has not fired yet, but after a load it is taken as finished. The list cannot tell the two histories apart, and telling them apart would mean storing more in the save. An allowance as large as the group makes little sense anyway, so I say so in the comment beside the field. Whether loading ever happens before the delayed fill in Start still has to be checked, since that fill could put survivors back.

RemoveCharFromList keeps its behaviour: it never fires events, even when it brings a list within the allowance. In that state the next kill of a listed character passes the check, because the comparison is at most and not equal. Its comment only speaks of a list becoming empty, so it needs to cover this case as well. The header comment also says that all names must die, which is no longer true for a trigger with an allowance.

A test should pin the default first: with zero allowed, Boss and the three group members must all die before the events start. With one allowed, it should cover both kill orders above, then kill G3 afterwards and expect no second round. It should also rebuild the list with only G3 alive and expect it to end empty, rebuild it with Boss and G3 and expect both to stay, and try a negative allowance, which should act like zero.

@@ -1,6 +1,7 @@
 /*
- * Tracks a set of character names that must all die, then fires a list of game events once the
- * last tracked name is removed by a kill check. Each trigger registers itself in a static registry
+ * Tracks a set of character names that must die, then fires a list of game events once a kill check
+ * leaves no tracked name, or no more spawn group names than the trigger allows to survive. Names
+ * from m_CharList must always die. Each trigger registers itself in a static registry
  * in Start and builds its kill list one second later from m_CharList plus spawned characters of
  * the matching spawn group. CheckCharKillAll passes a killed character to every registered
  * trigger, each running its own coroutine. ForceStoreListChars rebuilds a trigger's list directly,
@@ -16,6 +17,10 @@
 	public string[] m_GameEventPar;
 	public string[] m_CharList;
 	public string m_SpawnGroupName;
+	// How many spawn group members may still be alive when the events fire. Zero or less means that
+	// everybody has to die. Characters named in m_CharList are never allowed to survive. Keep this
+	// smaller than the group, a rebuilt list that is already within the limit counts as finished.
+	public int m_GroupSurvivorsAllowed = 0;
 	public List<string> m_CharsLeftToKill = new List<string>();
 	// find all existing triggers
 	private static List<CKillTrigger> s_ExistingTriggers = new List<CKillTrigger>();
@@ -77,9 +82,10 @@
 		if (m_CharsLeftToKill.Contains(chr.name))
 		{
 			m_CharsLeftToKill.Remove(chr.name);
-			// Empty or null entries are not counted, so for a list {"A", ""} removing "A" gives a
-			// count of zero and the events fire.
-			if (GetCharsLeftToKillCount() == 0)
+			// Empty or null entries are not counted, so for a list {"A", ""} removing "A" leaves
+			// nobody to kill and the events fire. Allowed survivors are dropped from the list here,
+			// before the first wait, so killing them later does not fire the events again.
+			if (TryCompleteKillGoal())
 			{
 				// Events run in array order, each preceded by a 1.5 s wait, so the third non-NONE
 				// event fires 4.5 s after the kill. NONE entries are skipped without waiting, and
@@ -114,6 +120,62 @@
 		return nameCount;
 	}
 
+	/// <summary>
+	/// Characters named in m_CharList have to die, even if they also belong to the spawn group.
+	/// </summary>
+	private bool IsRequiredChar(string charName)
+	{
+		foreach (string requiredName in m_CharList)
+		{
+			if (requiredName == charName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when no required character is left and the other names left do not exceed the allowed
+	/// number of survivors.
+	/// </summary>
+	private bool IsKillGoalReached()
+	{
+		if (m_GroupSurvivorsAllowed <= 0)
+		{
+			return GetCharsLeftToKillCount() == 0;
+		}
+		int survivorCount = 0;
+		foreach (string name in m_CharsLeftToKill)
+		{
+			if (!string.IsNullOrEmpty(name))
+			{
+				if (IsRequiredChar(name))
+				{
+					return false;
+				}
+				++survivorCount;
+			}
+		}
+		return survivorCount <= m_GroupSurvivorsAllowed;
+	}
+
+	/// <summary>
+	/// Returns whether the goal is reached. If it is, the remaining survivors are no longer tracked.
+	/// </summary>
+	private bool TryCompleteKillGoal()
+	{
+		if (!IsKillGoalReached())
+		{
+			return false;
+		}
+		if (GetCharsLeftToKillCount() > 0)
+		{
+			ClearSingleList();
+		}
+		return true;
+	}
+
 	public string[] GetCharList()
 	{
 		return m_CharList;
@@ -125,7 +187,8 @@
 
 	/// <summary>
 	/// Removes the name from every trigger without running the kill check, so no events fire even
-	/// if a list becomes empty.
+	/// if a list becomes empty or gets within the allowed survivors. In the latter case the next
+	/// kill of a listed character fires them.
 	/// </summary>
 	public static void RemoveCharFromList(CCharacter chr)
 	{
@@ -174,6 +237,9 @@
 					}
 				}
 			}
+			// Living group members were added again above. If only allowed survivors are left, the
+			// trigger counts as finished: they are dropped and no events fire.
+			trigger.TryCompleteKillGoal();
 		}
 	}
 }
